The "Received at" row on the details page is meant to show the PC receive time as a fixed stamp of the form year-month-day hours:minutes:seconds.milliseconds. It is formatted with the device's current culture, though. On a device set to a culture with a non-Gregorian calendar, such as Thai, the year comes out in that calendar. On a culture whose time separator is not a colon, the separators change as well. The stamp should read the same on every device so that it matches the scale's own date and time. The app is localised, so such cultures are realistic.

The page rebuilds its grid from the last record in AppState.History. Every field except one is already a string that goes through Dash or JoinValueUnit with no change beyond trimming, "---" for blanks or an appended unit. The exception is the receive time. RefreshDetails turns record.PcReceivedAt into text itself, calling ToString("yyyy-MM-dd HH:mm:ss.fff") with no format provider. A custom format string looks fixed, but with no provider .NET still formats it against CultureInfo.CurrentCulture, and two parts of this pattern depend on that culture.

The first is the calendar. The "yyyy", "MM" and "dd" specifiers are taken from the culture's default calendar. For th-TH that is the Thai Buddhist calendar. A receive time of 5 March 2024, 14:07:09.123 therefore shows today as "2567-03-05 14:07:09.123". The ScaleDate row further down holds whatever the scale sent, most likely a Gregorian date. The user then sees two dates for the same weighing that are 543 years apart. Cultures on other calendars, such as the Um Al Qura calendar of ar-SA, produce a different but equally wrong year.

The second is the colon. In a .NET custom date format, ":" is not a literal. It is a placeholder for DateTimeFormatInfo.TimeSeparator. Any culture whose time separator is something other than a colon turns "14:07:09.123" into a different-looking stamp, and some culture data probably uses a dot. That would make the seconds and milliseconds hard to tell apart. The "-" and "." characters in this pattern are literals, so they do not move, but the calendar and the colon are enough to break the intent of a fixed stamp.

This matters more here than in an app that never leaves one locale. The row names come from AppStrings resources, so the app is clearly meant to run under several cultures. The people most likely to switch the device culture are exactly the ones who would hit this. The format string itself already says what the author wanted: an ISO-like, sortable, millisecond-precise stamp that does not vary. The only thing missing is the provider that makes it not vary.

The fix I want is to pass CultureInfo.InvariantCulture as the second argument to that ToString call. The invariant culture uses the Gregorian calendar and a colon time separator, so the same instant gives "2024-03-05 14:07:09.123" under th-TH, en-US, de-DE or any other culture. The call needs System.Globalization, which the file does not import yet, so a using line goes next to the existing using System. The (string, IFormatProvider) overload exists on both DateTime and DateTimeOffset. I do not have to settle which of the two PcReceivedAt is, and I do not need a helper whose parameter type would have to guess it.

I considered the alternatives the code itself suggests. One is to escape the colons as literals, with "HH':'mm':'ss.fff". That fixes the separator but leaves the calendar year wrong, so it is only half a fix. Another is to switch to the round-trip "O" format, which is culture-proof by design. But it changes what users see: a "T" separator, seven fractional digits and possibly an offset. That is a visible change to a row that is otherwise fine. A third is to force CultureInfo.CurrentCulture to invariant for the whole app at startup. That would also bend every other culture-aware string the app shows, and it reaches well outside this page, which is the wrong scope for a display bug in one row. Passing the provider at the single call site is the narrowest change that matches the pattern's intent.

I also considered the opposite direction: dropping the fixed pattern and using the culture's own short date and long time, so the row looks "native". That would be a different feature with different output. It would also still disagree with the scale's date and time fields, which come through verbatim. Keeping the fixed pattern and making it really fixed keeps the page consistent with itself.

Nothing else on the page is affected. Dash still receives a non-blank string for this row, so it only trims it, exactly as before. The null-record path, which adds a single Status row with NoRecordReceived, never touches PcReceivedAt. JoinValueUnit and the weight rows handle strings that arrive already formatted from the record and involve no culture. The row order, the row names and the number of rows all stay as they are. Under cultures that already use the Gregorian calendar and a colon separator, which covers the common Western ones, the output is character for character what it is today.

The header comment describes what the page shows. Once the stamp becomes culture-independent, the comment should say so, so the next reader does not "simplify" the provider away. I will add one sentence there saying the receive time is always formatted the same way whatever the device culture. Nothing else in the comment becomes false: the grid is still rebuilt from scratch, and AddRow still adds one auto-height row per field.

Edge cases are few. DateTime.MinValue or a default DateTimeOffset formats fine under the invariant culture as "0001-01-01 00:00:00.000". Under th-TH today, by contrast, a Buddhist-calendar conversion of such an early date gives the year 0544, because the Thai calendar's supported range starts at DateTime.MinValue. The invariant culture has no time zone of its own, so whatever Kind or offset PcReceivedAt carries is shown the same way as now. The hour value is not shifted.

A test should pin down that the text for a known instant does not depend on the current culture. Set CurrentCulture to th-TH, format 2024-03-05 14:07:09.123, and expect "2024-03-05 14:07:09.123". Repeat under a culture whose TimeSeparator is not a colon and expect the same string. A third case with en-US guards against regressions for the common path. Because the formatting sits inline in RefreshDetails, the test would probably have to assert on the same ToString call with the invariant provider, or inspect the value label in row 0 of DetailsGrid after the page appears with a seeded history.

@@ -3,10 +3,12 @@
  * rebuilt from scratch each time the page appears or OnRefreshClicked runs. RefreshDetails clears
  * the grid, then calls AddRow once per field. AddRow appends an auto-height row holding a bold
  * name label and a word-wrapped value label. Blank values show as "---" through Dash and
- * JoinValueUnit, and weights are shown with their unit appended.
+ * JoinValueUnit, and weights are shown with their unit appended. The receive time is always shown
+ * as a Gregorian "yyyy-MM-dd HH:mm:ss.fff" stamp with colons, whatever the device culture is.
  */
 using SolbeDex.Core;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SolbeDex.App;
@@ -48,7 +50,9 @@
             return;
         }
 
-        AddRow(SolbeDex.App.Resources.Strings.AppStrings.ReceivedAt, record.PcReceivedAt.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+        // The invariant culture keeps the year Gregorian and the ':' separators literal; with the
+        // current culture a Thai device would show a Buddhist-era year, for example.
+        AddRow(SolbeDex.App.Resources.Strings.AppStrings.ReceivedAt, record.PcReceivedAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
         AddRow(SolbeDex.App.Resources.Strings.AppStrings.Mode, record.ModeName);
         AddRow(SolbeDex.App.Resources.Strings.AppStrings.Status, record.Status);
         AddRow(SolbeDex.App.Resources.Strings.AppStrings.Operator, record.OperatorCode);
